PressurePointEvent can write itself to XML but cannot be read back from that XML. The written form also loses data. The pressure value is formatted with the machine's current culture, so 12.5 can come out as "12,5". The sequence number is never written, and the DeviceEvent comparison uses it to order events at the same time. Events dumped for inspection therefore cannot be rebuilt reliably on another machine. The XML should carry everything the event's constructor needs, in a culture-independent form, and there should be a supported way to rebuild an equivalent event from it. XML that cannot be read back should be rejected clearly.

Today ToXml builds a "PressurePointEvent" element with four attributes: Time, Type, Value and Location. A fifth attribute, with a deliberately alarming name, appears when Duration is non-zero. Nothing in the class goes the other way. The only ways to build an event are the two constructors and the internal GetInstance overloads, which take raw values. The XML is therefore a dead end. It can be looked at, but it cannot be turned back into an object for tests, replay or comparison.

Reading the XML back is not enough on its own, because the current output loses information in two ways. First, Value is written with a bare float.ToString(), and the existing comment says plainly that this follows the current culture. On a machine whose decimal separator is a comma, a pressure of 12.5 is written as "12,5". A reader on another machine, or even an invariant-culture reader on the same machine, then gets a wrong number or no number. Second, SequenceNumber is not written at all. DeviceEvent uses SequenceNumber to order two pressure point events, probably events that share the same relative time. Two events at 9 seconds with sequence numbers 1 and 2 produce XML that differs only in Value, so their order cannot be recovered.

So the work has three parts. The writer must produce a culture-independent value and include the sequence number. A public static FromXml must rebuild an event from such an element. Malformed input must fail with a clear exception rather than yield a half-built event.

For the value I use this.Pressure.ToString("R", CultureInfo.InvariantCulture). The invariant culture removes the comma problem. The "R" format guarantees that float.Parse returns the same bits; plain "G" keeps only seven significant digits and can lose the last one. For 12.5 on a comma-decimal culture the attribute changes from "12,5" to "12.5". On an en-US machine both old and new give "12.5". Only values whose seven-digit form does not round-trip gain extra digits. This needs System.Globalization, so that import comes with the change.

For the sequence number I add a SequenceNumber attribute after Location, written only when the number is non-zero. Both four-argument constructor paths pass 0, so every event built without a sequence number keeps exactly today's element. An event built with sequence number 2 gains SequenceNumber="2" at the end. On the read side a missing attribute means 0, which matches the constructor's own default. The comment on the SequenceNumber property currently says it is not written by ToXml, and the comment at the top of ToXml says SequenceNumber is not included. Both become false and need rewording. The ToXml summary, which calls the method primarily a debug aid, should now say the output can be read back.

Writer and reader must agree on the element and attribute names, including the long duration marker. I move all of those literals into private constants in the class and use them on both sides, so a later rename cannot break the round trip on one side only. The written names stay exactly as they are today.

Time is straightforward. TimeSpan.ToString() with no arguments produces the constant "c" format, which does not depend on culture. FromXml uses TimeSpan.TryParseExact with "c" and the invariant culture, so a value like "00:00:09" comes back as nine seconds.

Type needs some care because of what GetInstance already allows. The int-to-enum cast there does no range check, and the existing comment notes that an undefined code prints as a bare number. An event built from sub-type code 57 with no matching name therefore writes Type="57". I parse with the generic Enum.TryParse, which accepts both member names and numeric strings. The reader thus reproduces whatever the writer wrote, including unnamed codes, just as the factory does. Adding a defined-value check on read would make FromXml stricter than GetInstance and break round trips that work today. Location goes through the same helper. EventLocationWithinSession is probably an enum, given how the class uses its ToString and the Unknown member elsewhere.

The duration attribute is the awkward case. The constructor only passes relativeTime to the base class and has no way to carry a duration. If FromXml met the marker attribute and ignored it, the rebuilt event would silently differ from the one that was written. The writer already treats a non-zero duration on a pressure point as an error by naming the attribute that way. The reader therefore throws a FormatException when the attribute is present, and says why.

For errors I stay with standard exceptions. A null node gets ArgumentNullException. Everything about the content gets FormatException: a node that is not an element, an element with the wrong name, a missing Time, Type, Value or Location attribute, or an attribute whose text does not parse. The class imports an exception namespace from the project, but I do not rely on any particular type from it. The framework's FormatException says exactly what went wrong and needs no guesses about that namespace. Missing attributes and unreadable values each get their own message, built by two small private helpers placed at the end of the class next to the generic enum parser.

The value is parsed with float.TryParse using NumberStyles.Float and the invariant culture. That accepts signs, a decimal point and exponents, and rejects thousands separators, so an old culture-specific "12,5" is reported as unreadable instead of being misread as 125. The sequence number uses uint.TryParse with NumberStyles.None, which only accepts plain digits, the same form the writer produces with the invariant culture.

I considered other approaches. Bolting an XmlSerializer onto the type would invent a second, different format next to the existing one. Making the public Type setter private to honour the "Immutable" wording in the class summary is a separate concern, and probably something other code relies on. Keeping FromXml static on this class mirrors GetInstance, keeps the format knowledge in one file, and lets FromXml call the public constructor path directly.

Outside ToXml itself, nothing a caller sees changes. The constructors, GetInstance, the Type, Pressure and SequenceNumber properties, and EventSubTypeCode behave as before, so the DeviceEvent factory call and the ordering by SequenceNumber are unaffected. The visible differences are all in ToXml. Value no longer follows the current culture and may carry more digits. A non-zero sequence number now appears as an attribute at the end of the element. The new public FromXml is the only addition to the API.

Tests should pin down several things. Build an event with type CPAP, nine seconds, 8f, Unknown and sequence number 1, write it, read it back, and check that every property matches. Writing under a comma-decimal culture must still produce "8" or "12.5" style text and read back correctly. Sequence number 0 must produce no SequenceNumber attribute and read back as 0. A Type written from an undefined sub-type code must read back as the same integer, and EventSubTypeCode must agree. A missing Location, a Value of "12,5", a wrong element name and an element carrying the duration marker must each raise FormatException, and a null node must raise ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Events
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Zentevik.Obtedex.TherapyDataContainers.Exception;
 
@@ -14,6 +15,41 @@
         /// The dream map file defined pressure point type
         /// </summary>
         private PressurePointEventType ppeType;
+
+        /// <summary>
+        /// The name of the xml element written by ToXml and read by FromXml.
+        /// </summary>
+        private const string XmlElementName = "PressurePointEvent";
+
+        /// <summary>
+        /// The xml attribute holding the device relative time.
+        /// </summary>
+        private const string XmlTimeAttribute = "Time";
+
+        /// <summary>
+        /// The xml attribute written only when the duration is non-zero.
+        /// </summary>
+        private const string XmlDurationAttribute = "Duration_not_zero_ERROR_ERROR_ERROR_ERROR";
+
+        /// <summary>
+        /// The xml attribute holding the pressure point type.
+        /// </summary>
+        private const string XmlTypeAttribute = "Type";
+
+        /// <summary>
+        /// The xml attribute holding the pressure value.
+        /// </summary>
+        private const string XmlValueAttribute = "Value";
+
+        /// <summary>
+        /// The xml attribute holding the location of the event within the session.
+        /// </summary>
+        private const string XmlLocationAttribute = "Location";
+
+        /// <summary>
+        /// The xml attribute holding the sequence number, written only when it is non-zero.
+        /// </summary>
+        private const string XmlSequenceNumberAttribute = "SequenceNumber";
 
         /// <summary>
         /// Initializes a new instance of the PressurePointEvent class.
@@ -94,48 +130,120 @@
         /// </summary>
         public uint SequenceNumber
         {
-            // The sequence number is settable after construction and is not written by ToXml.
+            // The sequence number is settable after construction. ToXml writes it only when it is
+            // non-zero, and FromXml treats a missing attribute as 0.
             get;
             set;
         }
 
         /// <summary>
-        /// Exposes an xml representation of the PressurePointEvent class.  This method
-        /// is primarily used for debug purposes.
+        /// Exposes an xml representation of the PressurePointEvent class.  The representation
+        /// does not depend on the current culture and can be read back with FromXml.
         /// </summary>
         /// <param name="document">An Xml document.</param>
         /// <returns>An xml representation of the object.</returns>
         public override XmlNode ToXml(XmlDocument document)
         {
             // Output holds Time, Type, Value and Location, plus an extra attribute only when
-            // Duration is non-zero; SequenceNumber is not included.
-            XmlElement ret = document.CreateElement("PressurePointEvent");
-            XmlAttribute time = document.CreateAttribute("Time");
+            // Duration is non-zero and a SequenceNumber attribute only when the sequence number
+            // is non-zero.
+            XmlElement ret = document.CreateElement(XmlElementName);
+            XmlAttribute time = document.CreateAttribute(XmlTimeAttribute);
             time.Value = this.EventRelativeTime.ToString();
             ret.SetAttributeNode(time);
 
             if (this.Duration != TimeSpan.Zero)
             {
-                XmlAttribute dur = document.CreateAttribute("Duration_not_zero_ERROR_ERROR_ERROR_ERROR");
+                XmlAttribute dur = document.CreateAttribute(XmlDurationAttribute);
                 dur.Value = this.Duration.ToString();
                 ret.SetAttributeNode(dur);
             }
 
-            XmlAttribute type = document.CreateAttribute("Type");
+            XmlAttribute type = document.CreateAttribute(XmlTypeAttribute);
             type.Value = this.ppeType.ToString();
             ret.SetAttributeNode(type);
 
-            XmlAttribute pressure = document.CreateAttribute("Value");
-            // float.ToString() follows the current culture, so 12.5 may appear as "12,5" on some
-            // machines.
-            pressure.Value = this.Pressure.ToString();
+            XmlAttribute pressure = document.CreateAttribute(XmlValueAttribute);
+            // The invariant culture keeps 12.5 as "12.5" on every machine, and the round-trip
+            // format guarantees FromXml reads back the same float.
+            pressure.Value = this.Pressure.ToString("R", CultureInfo.InvariantCulture);
             ret.SetAttributeNode(pressure);
 
-            XmlAttribute location = document.CreateAttribute("Location");
+            XmlAttribute location = document.CreateAttribute(XmlLocationAttribute);
             location.Value = this.LocationLogged.ToString();
             ret.SetAttributeNode(location);
 
+            if (this.SequenceNumber != 0)
+            {
+                XmlAttribute sequence = document.CreateAttribute(XmlSequenceNumberAttribute);
+                sequence.Value = this.SequenceNumber.ToString(CultureInfo.InvariantCulture);
+                ret.SetAttributeNode(sequence);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Rebuilds a PressurePointEvent from the xml representation written by ToXml.
+        /// </summary>
+        /// <param name="node">An element written by ToXml.</param>
+        /// <returns>A pressure point event holding the time, type, value, location and sequence
+        /// number read from the element.</returns>
+        /// <exception cref="ArgumentNullException">node is null.</exception>
+        /// <exception cref="FormatException">The node is not a pressure point event element, a
+        /// required attribute is missing or unreadable, or the element carries a non-zero
+        /// duration.</exception>
+        public static PressurePointEvent FromXml(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != XmlElementName)
+            {
+                throw new FormatException("Expected a " + XmlElementName + " element.");
+            }
+
+            // The constructor cannot carry a duration, so an element flagged with a non-zero
+            // duration cannot be rebuilt faithfully.
+            if (element.HasAttribute(XmlDurationAttribute))
+            {
+                throw new FormatException("A " + XmlElementName + " element with a non-zero duration cannot be read back.");
+            }
+
+            TimeSpan relativeTime;
+            string timeText = ReadRequiredAttribute(element, XmlTimeAttribute);
+            if (!TimeSpan.TryParseExact(timeText, "c", CultureInfo.InvariantCulture, out relativeTime))
+            {
+                throw CreateAttributeFormatException(XmlTimeAttribute, timeText);
+            }
+
+            // Numeric type codes are accepted, so undefined sub-types written as bare numbers
+            // round-trip just as they do through GetInstance.
+            PressurePointEventType type = ParseEnumAttribute<PressurePointEventType>(element, XmlTypeAttribute);
+
+            float val;
+            string valueText = ReadRequiredAttribute(element, XmlValueAttribute);
+            if (!float.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                throw CreateAttributeFormatException(XmlValueAttribute, valueText);
+            }
+
+            EventLocationWithinSession locationLogged = ParseEnumAttribute<EventLocationWithinSession>(element, XmlLocationAttribute);
+
+            uint sequenceNumber = 0;
+            if (element.HasAttribute(XmlSequenceNumberAttribute))
+            {
+                string sequenceText = element.GetAttribute(XmlSequenceNumberAttribute);
+                if (!uint.TryParse(sequenceText, NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber))
+                {
+                    throw CreateAttributeFormatException(XmlSequenceNumberAttribute, sequenceText);
+                }
+            }
+
+            return new PressurePointEvent(type, relativeTime, val, locationLogged, sequenceNumber);
         }
 
         /// <summary>
@@ -197,5 +305,51 @@
                 return (int)this.ppeType;
             }
         }
+
+        /// <summary>
+        /// Reads an attribute that every element written by ToXml carries.
+        /// </summary>
+        /// <param name="element">The pressure point event element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The attribute text.</returns>
+        private static string ReadRequiredAttribute(XmlElement element, string name)
+        {
+            if (!element.HasAttribute(name))
+            {
+                throw new FormatException("The " + XmlElementName + " element has no " + name + " attribute.");
+            }
+
+            return element.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Reads a required attribute holding an enum member name or numeric value.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="element">The pressure point event element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The parsed enum value.</returns>
+        private static T ParseEnumAttribute<T>(XmlElement element, string name) where T : struct
+        {
+            string text = ReadRequiredAttribute(element, name);
+            T result;
+            if (!Enum.TryParse<T>(text, false, out result))
+            {
+                throw CreateAttributeFormatException(name, text);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the exception reported for an attribute whose text cannot be read.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="text">The unreadable attribute text.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateAttributeFormatException(string name, string text)
+        {
+            return new FormatException("The " + name + " attribute of a " + XmlElementName + " element has an unreadable value '" + text + "'.");
+        }
     }
 }
